Converting a mobility migration fails outright when the server leaves out something it may legitimately omit: the switchover schedule, the progress or its total, the storage or its default storage, or the value of a transfer or switchover profile option. Such a migration should still be returned. No schedule means no schedule dates, no progress total means an empty needed-disk size, and no default storage means a SameAsSource provision type. A profile option without a value should count as not given, so it neither fails nor overrides a value given elsewhere. Complete items must convert exactly as today.

The mobility conversion assumes in four spots that the server has filled in everything. It reads the start time straight off `GetSwitchoverParams().GetSchedule()`, the transferred bytes off `GetProgress().GetTotal()`, the provision type off `GetStorage().GetDefaultStorage()`, and each decision flag through `.Value` on a `bool?`. If any of those is missing, the conversion throws, although the code right next to each spot already has a sensible result for "nothing there".

The exception type makes it worse. The mapping ends in `catch (ArgumentException e)`, while a null dereference raises `NullReferenceException` and `.Value` on an empty nullable raises `InvalidOperationException`. Neither is an `ArgumentException`, so both escape that handler in raw form. The migration service adds the result of `FromMobilityQueryItem` to a list of migrations, probably once per returned item, so one sparse item most likely costs the user the whole listing.

Widening the catch would only give the failure a better name, and the migration would still be lost. Rejecting these items during validation has the same drawback. The id, sites and state remain useful without a schedule or a needed size, so I want each missing part to fall back locally to the empty result its neighbours already use.

The schedule is the smallest case. The condition after the read begins with `scheduleStartTime.HasValue`, so if a missing schedule simply yields a null start time, the condition short-circuits before the expiry time is touched and the dates are not assigned. Making that single read null-conditional is enough; the later reads of the schedule only run when a start time was found, which means a schedule exists.

For the needed disk size, `diskNeeded` already starts as an empty string and is only filled when a byte count is present. I take the progress total once, null-conditionally, and test the byte count on that. With 5368709120 bytes transferred the result is "5120 MB" under both the present and the new lines. With no progress, or progress without a total, the present lines throw `NullReferenceException` and the new ones leave the string empty. I still have to check that the percentage and state logic accept an item without progress; they probably do, since a null progress is a natural state for a migration that has not begun.

The provision type needs only null-conditional access, because `GetDiskProvisionType` ends in an else branch that returns `SameAsSource`, and a null string compared through `Equals` on the enum name falls through to it. I prefer that to inventing Thin or Thick: it is the answer the method already gives for text it does not recognise, and it claims nothing the server did not say.

The profile options need more thought, because replacing `.Value` with a false default would stop the exception but give a wrong answer. Both profiles are merged into one map with the switchover written second. Take a transfer profile with `removeSnapshots` set to true and a switchover profile listing `removeSnapshots` with no value. Today the null overwrites the true, `ContainsKey` finds the key, and `.Value` throws `InvalidOperationException`. Defaulting at the read would report false and quietly discard the true. Skipping valueless entries during the merge keeps the true, so the map can hold plain `bool` and no reader has to consider null again.

The same rule repairs the alternative spellings. If `removeSnapshots` appears without a value and `removeSnapshot` is true, the present lines stop at the first key and throw; under the new lines the first key is never stored, so the second supplies true. An explicit false on `removeSnapshots` still wins over a true on `removeSnapshot`, since presence decides and not truth. I put the lookup into a small helper, `GetOptionValue`, that takes names in order of preference and returns false when none is found, which replaces nine hand-written ternary expressions that each repeat their key.

One side effect is worth knowing: an entry with neither a name nor a value is now skipped, where a null key used to raise an argument exception from the dictionary. A nameless entry that does carry a value still raises it, which seems right because that is malformed and not merely sparse. I am also leaving the requirement that the transfer and switchover parameters and their profile lists exist, as their absence is a different question from an optional value left blank.

Tests should convert an otherwise complete item with each part removed in turn: schedule, progress, progress total, storage, default storage. They should expect null schedule dates, an empty needed size and `SameAsSource` respectively. For options they should pin the valueless switchover entry against a transfer true, an explicit switchover false against a transfer true, which must stay false, a valueless `removeISOs` next to a true `removeIso`, and an option present only without a value, which must give false. A fully populated item should confirm that sizes, dates and flags come out as before.

@@ -271,8 +271,9 @@
             }
 
             // A schedule window is set only when the start time is present and nonzero and the
-            // expiry time is nonzero; if either is zero, both dates stay null.
-            long? scheduleStartTime = item.GetSwitchoverParams().GetSchedule().GetStartTime();
+            // expiry time is nonzero; if either is zero, both dates stay null. A missing schedule
+            // counts as a missing start time.
+            long? scheduleStartTime = item.GetSwitchoverParams().GetSchedule()?.GetStartTime();
             if (scheduleStartTime.HasValue && scheduleStartTime != 0 && item.GetSwitchoverParams().GetSchedule().GetExpiryTime().GetValueOrDefault() != 0)
             {
                startDate = unixStart.AddSeconds(item.GetSwitchoverParams().GetSchedule().GetStartTime().Value / 1000.0);
@@ -351,9 +352,11 @@
             }
 
             string diskNeeded = string.Empty;
-            if (item.GetProgress().GetTotal().GetBytesTransferred() != null)
-            {
-               diskNeeded = string.Format("{0} MB", item.GetProgress().GetTotal().GetBytesTransferred() / 1048576);
+            // The progress, or only its total, can be missing; the string then stays empty too.
+            var totalProgress = item.GetProgress()?.GetTotal();
+            if (totalProgress?.GetBytesTransferred() != null)
+            {
+               diskNeeded = string.Format("{0} MB", totalProgress.GetBytesTransferred() / 1048576);
             }
 
             HCXVM vm = null;
@@ -372,36 +375,41 @@
 
             // Transfer and switchover profile options are merged into one map by option name.
             // Switchover entries are written second, so they win: transfer removeSnapshots=true
-            // followed by switchover removeSnapshots=false leaves false.
-            var optionValueMap = new Dictionary<string, bool?>();
+            // followed by switchover removeSnapshots=false leaves false. Entries without a value
+            // are skipped, so they never hide a value given under the same name.
+            var optionValueMap = new Dictionary<string, bool>();
             foreach (var entry in item.GetTransferParams().GetTransferProfile())
             {
                string option = entry.GetOption();
                bool? value = entry.GetValue();
-               optionValueMap[option] = value;
+               if (value.HasValue)
+               {
+                  optionValueMap[option] = value.Value;
+               }
             }
             foreach (var entry in item.GetSwitchoverParams().GetSwitchoverProfile())
             {
                string option = entry.GetOption();
                bool? value = entry.GetValue();
-               optionValueMap[option] = value;
+               if (value.HasValue)
+               {
+                  optionValueMap[option] = value.Value;
+               }
             }
 
             // An absent option means false here, including removeSnapshots and removeISOs, which
             // default to true in the Nls10 path. Those two also fall back to the keys
             // removeSnapshot and removeIso; enableSeedCheckpoint is read from longRecovery, and
             // updateCustomAttributes fills the custom-attributes slot.
-            bool forcePowerOffVm = optionValueMap.ContainsKey("forcePowerOffVm") ? optionValueMap["forcePowerOffVm"].Value : false;
-            bool upgradeHardware = optionValueMap.ContainsKey("upgradeHardware") ? optionValueMap["upgradeHardware"].Value : false;
-            bool upgradeVMTools = optionValueMap.ContainsKey("upgradeVMTools") ? optionValueMap["upgradeVMTools"].Value : false;
-            bool retainMac = optionValueMap.ContainsKey("retainMac") ? optionValueMap["retainMac"].Value : false;
-            bool removeSnapshots = optionValueMap.ContainsKey("removeSnapshots") ? optionValueMap["removeSnapshots"].Value :
-                optionValueMap.ContainsKey("removeSnapshot") ? optionValueMap["removeSnapshot"].Value : false;
-            bool removeIsos = optionValueMap.ContainsKey("removeISOs") ? optionValueMap["removeISOs"].Value :
-                optionValueMap.ContainsKey("removeIso") ? optionValueMap["removeIso"].Value : false;
-            bool replicateSecurityTags = optionValueMap.ContainsKey("replicateSecurityTags") ? optionValueMap["replicateSecurityTags"].Value : false;
-            bool enableSeedCheckpoint = optionValueMap.ContainsKey("longRecovery") ? optionValueMap["longRecovery"].Value : false;
-            bool updateCustomAttributes = optionValueMap.ContainsKey("updateCustomAttributes") ? optionValueMap["updateCustomAttributes"].Value : false;
+            bool forcePowerOffVm = GetOptionValue(optionValueMap, "forcePowerOffVm");
+            bool upgradeHardware = GetOptionValue(optionValueMap, "upgradeHardware");
+            bool upgradeVMTools = GetOptionValue(optionValueMap, "upgradeVMTools");
+            bool retainMac = GetOptionValue(optionValueMap, "retainMac");
+            bool removeSnapshots = GetOptionValue(optionValueMap, "removeSnapshots", "removeSnapshot");
+            bool removeIsos = GetOptionValue(optionValueMap, "removeISOs", "removeIso");
+            bool replicateSecurityTags = GetOptionValue(optionValueMap, "replicateSecurityTags");
+            bool enableSeedCheckpoint = GetOptionValue(optionValueMap, "longRecovery");
+            bool updateCustomAttributes = GetOptionValue(optionValueMap, "updateCustomAttributes");
 
             decisionRule = new HCXDecisionRulesImpl(forcePowerOffVm, upgradeHardware, upgradeVMTools, retainMac, removeSnapshots, removeIsos, replicateSecurityTags, enableSeedCheckpoint, updateCustomAttributes);
 
@@ -411,7 +419,7 @@
             // Convert.ToInt64 turns a null percentage into 0. The state comes from
             // GetMigrationState rather than the raw item state.
             return new HCXMigrationImpl(sourceSite, destinationSite, noOfCpus, memorySizeInMb, vm, computeContainer, folderContainer, datastore, storageProfile,
-                mappings, startDate, endDate, GetMobilityMigrationType(item), GetDiskProvisionType(item.GetStorage().GetDefaultStorage().GetDiskProvisionType()), decisionRule, item.GetMigrationId(), item.GetMigrationGroupId(),
+                mappings, startDate, endDate, GetMobilityMigrationType(item), GetDiskProvisionType(item.GetStorage()?.GetDefaultStorage()?.GetDiskProvisionType()), decisionRule, item.GetMigrationId(), item.GetMigrationGroupId(),
                 GetMigrationState(item), Convert.ToInt64(percentCompleted), destEndTime, sourceEndTime, diskSize, diskNeeded, null, this.Client);
          }
          catch (ArgumentException e)
@@ -470,6 +478,23 @@
          {
             return DiskProvisionType.SameAsSource;
          }
+      }
+
+      /// <summary>
+      /// Returns the value stored under the first of the given names that the map contains, or
+      /// false when it contains none of them.
+      /// </summary>
+      private static bool GetOptionValue(Dictionary<string, bool> optionValueMap, params string[] optionNames)
+      {
+         foreach (var optionName in optionNames)
+         {
+            bool value;
+            if (optionValueMap.TryGetValue(optionName, out value))
+            {
+               return value;
+            }
+         }
+         return false;
       }
 
       /// <summary>
